Goto on the main window is offered for every open CBS, even one with no order number or no WBS code, so the user can pick a destination that does not exist. Offer Goto and each of its entries only when the header holds what they need.

With rights held and a CBS open, EnableDisableObjects sets tsGoto.Enabled to true together with tsbMoreInfo, the view drop-down and tsbRefresh, and never looks at the header. More Info and Refresh make sense for any CBS, but Goto leads somewhere only if the CBS is tied to an order, and its second entry only if there is also a WBS code. Nothing beside that line touches toolStripMenuItem1 or toolStripMenuItem2, so both entries keep whatever state they had before.

I make the decision here, from txtOrderNo and txtWBSCode, because this is where the button is switched on. Checking inside the click handlers would still offer a command that cannot work. The entries have to be set in both directions, since the same form can show one CBS after another and a disabled entry must come back when the next CBS has the data. Trimming the text makes a header field holding only spaces count as empty.

Take CBS 42 with a blank order number: today tsGoto comes on; with the check, tsGoto and both entries are off. With order number "A100" and a blank WBS code, Goto is on today with its second entry untouched; afterwards Goto and the first entry are on and the second is off. With both fields filled, all three are on. A WBS code without an order number still leaves Goto off, because the order is the starting point for both.

The result now depends on the header being filled before EnableDisableObjects runs. Several other parts of the form call this method, so their order still has to be checked; a call made too early would leave Goto off until the next pass. A test should pin the three header combinations above, plus a move from a CBS without an order to one that has both fields. The method summary needs a sentence on the rule too.

@@ -638,7 +638,9 @@
         /// on. With rights and a CBS, the viewing commands come on and the mode adds the rest: None
         /// enables Edit, Edit enables Save and all editing commands, Locked keeps Edit and Save
         /// off. Example: CBS 42 open, rights granted, mode None gives Edit, Refresh and Expand,
-        /// while Copy, Paste and Add Level stay off.
+        /// while Copy, Paste and Add Level stay off. Goto also needs an order number in the header,
+        /// and its second entry needs a WBS code as well, so the header must be filled before this
+        /// runs.
         /// </summary>
         private void EnableDisableObjects()
         {
@@ -687,8 +689,22 @@
 
                     tsbMoreInfo.Enabled = true;
                     toolStripDropDownButton1.Enabled = true;
-                    tsGoto.Enabled = true;
                     tsbRefresh.Enabled = true;
+
+                    // Goto is the exception among these commands: without an order number there is
+                    // nowhere to go, and the second entry needs a WBS code too.
+                    if (txtOrderNo.Text.Trim() != "")
+                    {
+                        tsGoto.Enabled = true;
+                        toolStripMenuItem1.Enabled = true;
+                        toolStripMenuItem2.Enabled = (txtWBSCode.Text.Trim() != "");
+                    }
+                    else
+                    {
+                        tsGoto.Enabled = false;
+                        toolStripMenuItem1.Enabled = false;
+                        toolStripMenuItem2.Enabled = false;
+                    }
 
                     nbiStatusReport1.Enabled = true;
                     nbiExpExcelLevel.Enabled = true;
